When a player has several event attendance rewards queued, the lobby shows only the first one. The rest are left behind, because start popups run only on the first lobby entry. An entry without a valid date at the front of the queue hides every event after it.

Show every valid queued event, one at a time, before daily attendance. Skip invalid entries and leave them queued. If a valid event is still queued on a later lobby entry, show it then too, without repeating the other start popups, unless a new car is waiting. Each sequence must begin at its first popup.

The start popups run as a chain. CheckStartPopup builds a list of three steps, runs the one at startPopupIndex_, and each step hands control back when it is done. The event attendance step is the odd one out, because it works on a queue, EventAttendenceInfoList, while the other steps each deal with a single condition. At present it looks at element 0 only, opens one popup, removes that element and passes CheckStartPopup as the close callback, which goes straight on to daily attendance.

The existing comment says the next lobby entry shows the following event. That does not hold. CorCheckStartPopup clears IsFirstMoveLobby before it starts the chain, and every entry without that flag goes directly to StartPopup_End. Unless something elsewhere raises the flag again, probably a fresh login, the second event in the queue never gets its popup.

There is a second gap in the same step. The validity test needs an entry that is not null and has an eventDate above zero, but it is applied only to the head of the queue. If the head fails, the step calls CheckStartPopup and the entry stays where it is, so it also hides any good entry behind it.

Take a queue whose dates are 3 and 5. Today the popup for the entry dated 3 opens, that entry is removed, and closing the popup leads to daily attendance with the entry dated 5 still queued. With the new lines, closing the first popup finds the remaining entry, opens it, and only when that one closes does the chain go on to daily attendance.

Now take dates 0 and 4. Today nothing is shown and both entries stay queued. With the new lines the search passes over index 0, returns 1, opens the popup dated 4 and removes the element at index 1. The entry dated 0 stays in the list. I prefer leaving it over purging it, since other code may read that list and the lobby has no reason to discard data that it merely cannot display.

I put the search into one helper that returns an index or -1. Three places need the same answer: the step itself, its close callback and the lobby entry check. If each had its own idea of a valid entry, the entry check could start a chain that finds nothing to show, or the callback could stop while an event is still waiting. The test on each entry is the one the step already uses, so a date of 1 counts as valid and 0 does not.

An alternative is to add one chain step per queued event when the list is built. That fixes the number of events at build time and still needs care over opening the same popup type repeatedly. Letting the one step repeat until the queue has no valid entry is simpler. The index moves past the event step once, and the fixed order of event attendance, daily attendance and guest notice stays readable in CheckStartPopup.

Reopening is the delicate part. SU_POPUP_DAILY_7DAY would be asked to open from its own close callback, and depending on how the UI manager handles closing, that popup is probably not fully gone at that moment. So the callback starts a small coroutine that yields a frame and then waits while IsSubUILock is set before it opens the next event. When no valid event remains, the callback calls CheckStartPopup directly, so a queue with a single event moves on to the next step exactly as it does now.

I considered a time limit on that wait and decided against it. If the player opens some other popup in the short gap, the lock is probably held for as long as it stays open, and a limit would put an attendance popup on top of it. Waiting for the lock to clear is the politer behaviour.

Draining the queue on the first entry covers what is queued at that point, but not an event that arrives later in the session or one that is left over because the chain was interrupted. For those, CorCheckStartPopup gets a middle branch: on a later entry with a valid event queued, it starts a chain holding only the event step. Daily attendance and the guest notice are left out on purpose, since the attendance data is not cleared by the lobby's event step and repeating that popup on every such entry would be annoying. When the short chain runs out, CheckStartPopup starts StartPopup_End, so the later entry still finishes where it finishes today.

That branch has two further conditions. It requires startPopupList_ to be null, so it never replaces a chain that is still pending. It also stays out of the way while LobbyManager.Instance.GetNewCar() reports a new car, because a freshly obtained car probably has its own presentation in the lobby. In that case the entry goes to StartPopup_End as now and the event stays queued for another visit.

With a second kind of chain, the index can no longer be something that only grows. If the same lobby object is used again, a finished full chain leaves it at 3, and a one-step chain started from there would end without showing anything. Both branches therefore set it to 0 before they call CheckStartPopup. I do this at the start and not where the chain ends, because a late close callback arriving after the end would otherwise restart the full sequence from its first popup. The comments on the two fields and the trace inside CheckStartPopup have to say this as well.

The removal stays after the OpenSubUI call, as it is today, in case the popup looks at the list while it opens. Nothing public changes: the new members are private, and the chat manager, which fetches the current main UI and casts it to uLobby, is unaffected.

A test should pin down a few cases. Two valid events on the first entry give two event popups in queue order and then daily attendance. An invalid entry ahead of a valid one gives one popup and leaves the invalid entry queued. An empty or null list moves straight on. On a later entry, one valid event gives that popup alone, with no daily attendance after it, and with a new car waiting it gives no event popup and keeps the queue intact. It still has to be checked in the running game that the 7-day popup opens cleanly a second time in a row.

@@ -1,8 +1,10 @@
 /*
  * Runs the lobby main screen. OnOpen sets up sound, the lobby car, panels and the chat connection,
  * then starts CorCheckStartPopup. On the first lobby entry, that coroutine runs a chain of start
- * popups: event attendance, daily attendance and the guest notice. Each popup's close callback
- * calls CheckStartPopup to move to the next one. When the chain runs out, StartPopup_End waits for
+ * popups: event attendance, daily attendance and the guest notice. A later entry runs only the
+ * event attendance step, and only when a valid event is still queued. The event step repeats until
+ * no valid event is left; the other popups' close callbacks call CheckStartPopup to move to the
+ * next step. When the chain runs out, StartPopup_End waits for
  * sub UIs to close, walks the scenario checks (OpenScenario, CallBackCheckScenarioLevel,
  * FirstGuideScenario), clears the chain and sends analytics. OnReopen shows tutorial guidance only
  * while no start popup chain is pending.
@@ -40,15 +42,16 @@
         [SerializeField] public AudioClip lobbyBgm_;
 
 		/// <summary>
-		/// Start popup steps, built lazily by CheckStartPopup. Null means no chain is pending:
+		/// Start popup steps. CheckStartPopup builds the full list lazily, and CorCheckStartPopup
+		/// sets a list with only the event step on later entries. Null means no chain is pending:
 		/// StartPopup_End sets it back to null, and OnReopen tests for null before running tutorial
 		/// checks.
 		/// </summary>
 		DelegateDefault[] startPopupList_ = null;
 		/// <summary>
-		/// Index of the next start popup step. It is only ever incremented, and that happens before
-		/// the step is invoked, so a callback that re-enters CheckStartPopup moves on to the
-		/// following step.
+		/// Index of the next start popup step. CorCheckStartPopup sets it to 0 when a chain begins.
+		/// Within a chain it is only ever incremented, and that happens before the step is invoked,
+		/// so a callback that re-enters CheckStartPopup moves on to the following step.
 		/// </summary>
 		int startPopupIndex_ = 0;
 
@@ -129,12 +132,21 @@
 				uTutorialMgr.Instance.BlockAllTouch(false);
 			}
 
-			// The flag is cleared before the chain starts, so only the first lobby entry shows
-			// start popups. Later entries go straight to StartPopup_End and its scenario checks.
+			// The flag is cleared before the chain starts, so only the first lobby entry runs the
+			// full chain. Later entries show events that are still queued, if any, and otherwise go
+			// straight to StartPopup_End and its scenario checks.
 			if (GameManager.Instance.IsFirstMoveLobby)
 			{
 				GameManager.Instance.IsFirstMoveLobby = false;
 
+				startPopupIndex_ = 0;
+				CheckStartPopup();
+			}
+			else if (startPopupList_ == null && FindEventAttendence() >= 0 && !LobbyManager.Instance.GetNewCar())
+			{
+				// Daily attendance and the guest notice are not repeated here.
+				startPopupList_ = new DelegateDefault[] { StartPopup_EventAttendence };
+				startPopupIndex_ = 0;
 				CheckStartPopup();
 			}
 			else
@@ -278,30 +290,69 @@
                 UIManager.OpenErrorPopup(_err);
             }
         }
+		/// <summary>
+		/// Returns the index of the first queued event attendance entry that can be shown, or -1.
+		/// Invalid entries are passed over and stay in the list.
+		/// </summary>
+		int FindEventAttendence()
+		{
+			var _infoList = GameManager.Instance.UserData.EventAttendenceInfoList;
+
+			if (_infoList != null)
+			{
+				for (int i = 0; i < _infoList.Count; i++)
+				{
+					// 이벤트 출석 데이터가 유효하면
+					if (_infoList[i] != null && _infoList[i].eventDate > 0)
+					{
+						return i;
+					}
+				}
+			}
+
+			return -1;
+		}
 		void StartPopup_EventAttendence()
 		{
-			Revolt3.User.Data.EventAttendenceInfo _eventAttendenceInfo = null;
-
-			// Only the first queued event attendance entry is considered on each pass through the
-			// chain.
-			if (GameManager.Instance.UserData.EventAttendenceInfoList != null && GameManager.Instance.UserData.EventAttendenceInfoList.Count > 0)
-			{
-				_eventAttendenceInfo = GameManager.Instance.UserData.EventAttendenceInfoList[0];
-			}
-
-			// 이벤트 출석 데이터가 유효하면
-			if (_eventAttendenceInfo != null && _eventAttendenceInfo.eventDate > 0)
-			{
-				// CheckStartPopup is passed as the close callback so the chain continues. The
-				// entry is removed after the popup opens, so the next lobby entry shows the
-				// following event.
-				UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_DAILY_7DAY, new uPopupDaily7Day.Value(_eventAttendenceInfo.eventID, _eventAttendenceInfo.eventDate, CheckStartPopup));
-				GameManager.Instance.UserData.EventAttendenceInfoList.RemoveAt(0);
+			int _index = FindEventAttendence();
+
+			if (_index >= 0)
+			{
+				Revolt3.User.Data.EventAttendenceInfo _eventAttendenceInfo = GameManager.Instance.UserData.EventAttendenceInfoList[_index];
+
+				// The entry is removed after the popup opens, so the close callback finds only the
+				// events that have not been shown yet.
+				UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_DAILY_7DAY, new uPopupDaily7Day.Value(_eventAttendenceInfo.eventID, _eventAttendenceInfo.eventDate, OnCloseEventAttendence));
+				GameManager.Instance.UserData.EventAttendenceInfoList.RemoveAt(_index);
 			}
 			else
 			{
 				CheckStartPopup();
 			}
+		}
+		void OnCloseEventAttendence()
+		{
+			// The chain moves to the next step only when no valid event is left.
+			if (FindEventAttendence() >= 0)
+			{
+				CoroutineMgr.StartCoroutine(CorNextEventAttendence());
+			}
+			else
+			{
+				CheckStartPopup();
+			}
+		}
+		IEnumerator CorNextEventAttendence()
+		{
+			// The next event uses the same popup that is closing now, so wait until it is gone.
+			yield return null;
+
+			while (UIManager.Instance.IsSubUILock)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
+			StartPopup_EventAttendence();
 		}
 		void StartPopup_Attendence()
 		{
@@ -354,8 +405,9 @@
 			if (startPopupIndex_ < startPopupList_.Length)
 			{
 				// Trace with three steps: index 0 calls StartPopup_EventAttendence and the index
-				// becomes 1. Its callback calls back here and runs step 1. When the index reaches
-				// 3, which is not less than Length 3, StartPopup_End runs instead.
+				// becomes 1. That step calls back here once no valid event is left, and step 1
+				// runs. When the index reaches 3, which is not less than Length 3, StartPopup_End
+				// runs instead. A chain with only the event step ends at index 1 the same way.
 				startPopupList_[startPopupIndex_++]();
 			}
 			else
